DecryConnString rewrites connection strings by searching for bare substrings, and valid strings come back damaged. A provider item that is not first is cut at the wrong position once a space precedes it. The "_test" suffix can be taken from another value, or from the middle of the database name. A quoted password with a semicolon is cut short. Each lookup should respect whole items, quoting and spaces around the equals sign. If a keyword is repeated, its last occurrence should count, as it does for SqlConnection. Strings handled correctly today should return unchanged, otherwise clients may reach the wrong server or database.

The method works on a connection string as if it were loose text. Three separate pieces of it look for a word such as "provider=", "pwd=" or "database" anywhere in the string and then cut from there. A connection string is really a list of items, each a keyword, an equals sign and a value, and values may be quoted. Most of the trouble comes from ignoring that structure.

The provider step has the plainest fault. It computes idx on a lowercased copy with all spaces removed, but then uses that number on the original string, both for IndexOf(';', idx) and for Substring(0, idx). The two positions agree only when no space comes before the provider item. "Data Source" contains a space, so any string that opens with it and has its provider later is cut one character early or worse.

With "Data Source=s;Provider=SQLOLEDB;pwd=p" the stripped copy puts "provider=" at 13, while in the original it starts at 14 and position 13 is the semicolon before it. So str1 is "Data Source=s", idx2 is 13, and str2 is "Provider=SQLOLEDB;pwd=p". Joined, they give "Data Source=sProvider=SQLOLEDB;pwd=p": the separator is gone, the provider is still there, and the server name has swallowed it. What I want from that input is "Data Source=s;pwd=p".

The database step has a different version of the same problem. It is entered when conn1.Database ends in "_test", which is a sound check because SqlConnection has parsed the name. But then it finds the first "initial catalog" or, failing that, the first "database" in the text, and removes the first "_test" after it. Neither search is tied to the item that holds the name.

Take "Server=database_test1;Database=shop_test;pwd=p". There is no "initial catalog", the first "database" is inside the server name, and the next "_test" is there too. The present lines return "Server=database1;Database=shop_test;pwd=p", which changes the server and leaves the test database in place. Likewise "Initial Catalog=a_test_b_test" turns into "Initial Catalog=a_b_test" because the first occurrence is removed and not the suffix. The right answers are "Database=shop" with the server untouched, and "a_test_b".

The password step reads from after the keyword to the next semicolon. For "pwd='a;b'" that yields "'a", an opening quote and half a value. The comment in the database branch about not appending ";pwd=" suggests that the other path adds this value back to the string, so the broken quote probably ends up in the result and makes it unparsable. The value should be "'a;b'", quotes included, so that it stays valid wherever it is put back.

I considered patching each search on its own: dropping the space removal, using LastIndexOf for the suffix, scanning for quotes in the password. That would leave three slightly different ideas of where an item begins and ends, and the next odd string would break one of them. All three questions are the same question, namely where the item with this keyword is, so I want one private lookup, FindConnItem, to answer it.

SqlConnectionStringBuilder is the obvious library alternative, since SqlConnection is already in use here. It would parse properly, but it writes the string back with its own keyword names and formatting, so callers would get different text even for strings that work today. It also rejects a provider keyword, which is the very item I need to remove first. Finding positions in the original text and cutting only there keeps everything else as written.

The lookup uses a pattern over the whole string, which fits code that already relies on Regex. An item is a run without equals signs or semicolons, an equals sign, and a value. The value is either a single-quoted or double-quoted piece, where a doubled quote belongs to the value, or plain text up to the next semicolon. If a quote is never closed, the pattern falls back to the plain form, and I leave it to SqlConnection to reject the string. The keyword is trimmed and compared without regard to case, so "Password = x" is now recognised where the literal search for "password=" misses it.

Repeated keywords need a decision. SqlConnection lets the last occurrence win, with synonyms such as pwd and password treated as one setting. The present code prefers pwd over password and initial catalog over database, regardless of order. Since the suffix check relies on conn1.Database, the item to change has to be the one SqlConnection took the name from, so I return the last match. The same rule for the password means "pwd=a;password=b" reads "b" instead of "a", which is the value the connection would use anyway.

The suffix removal then works inside the value of the matched item only. I use the last "_test" in that value, not a plain ends-with test, because the raw text may carry a closing quote or trailing spaces: "Database='shop_test'" has to become "Database='shop'". Today's search already copes with that simple quoted case, so an ends-with test on the raw value would be a step back. A database called just "_test" still loses all five characters, as it does now.

Some behaviour I deliberately keep. A missing password still raises the same InvalidOperationException with the same text, and the method's own comment says it is caught, so the provider-free string comes back. That also means a string without a password never reaches the suffix step, and I am not changing that here. The branch that strips the suffix still returns without the extra ";pwd=". The provider item is still removed together with the semicolon that ends it, and a provider at the very end leaves the preceding semicolon in place, as today.

A few comments have to move with the code. The ones that speak of str1 + str2 should name the single provider-free string that replaces the two halves. The file header says that the Keys array is the only shared state, which stops being true once the pattern is held in a static field. That field is read-only, and a Regex instance can be shared between threads, so nothing new is at risk.

Tests can call DecryConnString with plain strings and compare the whole result. They should pin the provider in first, middle and last position with "Data Source" before it, the server name containing "database_test1", the name "a_test_b_test", a quoted database name, a quoted password with a semicolon, and a repeated keyword. An ordinary string with the provider first is worth a case too, because it must come back exactly as now. I also still have to check whether any caller relies on pwd beating a later password, though that seems unlikely.

@@ -3,8 +3,9 @@
  * string from an XML config file, and checks whether a directory holds the files expected of two
  * kinds of web application root. The connection path runs GetConnDecryString, then
  * RetrieveConnStringFromConfig, then DecryConnString, which passes the first brace-wrapped segment
- * to DecryptDES, drops any provider clause, reads the password and can strip a "_test" suffix from
- * the database name. The only shared state is the static Keys array, used as the DES IV.
+ * to DecryptDES, drops the provider item, reads the password and can strip a "_test" suffix from
+ * the database name. Those three steps find their item through FindConnItem. The only shared state
+ * is the static Keys array, used as the DES IV, and the read-only ConnItemRegex pattern.
  * CopyFolder passes one ref counter through its recursion, so progress counts files across the
  * whole tree.
  */
@@ -157,51 +158,36 @@
                 return decryptedString;
             }, 1);
 
-            ///解析出连接字符串开始位置到第一个分号的子字符串，也就是provider=sqloledb这种字符串
-            int idx= connectionString.ToLower().Replace(" ", "").IndexOf("provider=");            
-            // str1 is the text before "provider=" (empty when the string starts with it, the whole
-            // string when it is absent); str2 is the text after the semicolon that ends that
-            // clause. E.g. "Provider=SQLOLEDB;Data Source=s;pwd=p" gives "" plus "Data
+            //去除provider配置项，也就是provider=sqloledb这种字符串
+            // The item is removed together with the semicolon that ends it, and the text on both
+            // sides stays as written. E.g. "Data Source=s;Provider=SQLOLEDB;pwd=p" gives "Data
             // Source=s;pwd=p".
-            int idx2 = (idx < 0) ? -1 : connectionString.IndexOf(';', idx);
-            string str1 = (0==idx)?"":((idx < 0) ? connectionString : connectionString.Substring(0, idx));
-            string str2 = (-1 == idx2) ? "" : connectionString.Substring(idx2 + 1);
+            string plainConnString = connectionString;
+            Match providerItem = FindConnItem(connectionString, "provider");
+            if (null != providerItem)
+            {
+                int providerEnd = providerItem.Index + providerItem.Length;
+                plainConnString = connectionString.Substring(0, providerItem.Index)
+                    + ((providerEnd < connectionString.Length) ? connectionString.Substring(providerEnd + 1) : "");
+            }
 
             //解析pwd或password子字符串
             try
             {
                 // Building the SqlConnection parses the remaining keywords; bad syntax or an
-                // unknown keyword throws and falls to the catch, which returns str1 + str2.
-                using (System.Data.SqlClient.SqlConnection conn1 = new System.Data.SqlClient.SqlConnection(str1 + str2))
-                {
-                    string pwdSubStr = "";
-                    // pwdControlSize is the length of the keyword including "=", so Substring
-                    // starts right after it: in "...;pwd=abc;..." the value read is "abc".
-                    int pwdControlSize = 4;
-                    int pwdIndex = conn1.ConnectionString.ToLower().IndexOf("pwd=");
-                    if (pwdIndex < 0)
-                    {
-                        pwdIndex = conn1.ConnectionString.ToLower().IndexOf("password=");
-                        pwdControlSize = 9;
-                    }
-
-                    if (pwdIndex < 0)
+                // unknown keyword throws and falls to the catch, which returns plainConnString.
+                using (System.Data.SqlClient.SqlConnection conn1 = new System.Data.SqlClient.SqlConnection(plainConnString))
+                {
+                    Match pwdItem = FindConnItem(conn1.ConnectionString, "pwd", "password");
+                    if (null == pwdItem)
                     {
                         // This exception is caught below as well, so a string with no password
-                        // comes back as str1 + str2.
+                        // comes back as plainConnString.
                         throw new InvalidOperationException("配置字符串中未找到有效的密码配置项，关键字 pwd= 或 password= ");
                     }
-                    else
-                    {
-                        int idx3 = conn1.ConnectionString.IndexOf(';', pwdIndex);
-                        if (idx3 < 0)
-                        {
-                            // When the password is the last item, with no trailing semicolon, its
-                            // value runs to the end of the string.
-                            idx3 = conn1.ConnectionString.Length;
-                        }
-                        pwdSubStr = conn1.ConnectionString.Substring(pwdIndex + pwdControlSize, idx3 - pwdIndex - pwdControlSize);
-                    }
+                    // The value keeps its quotes: in "...;pwd='a;b';..." the value read is "'a;b'",
+                    // which is still valid when it is written into a connection string again.
+                    string pwdSubStr = pwdItem.Groups["value"].Value;
 
                     //解析database子字符串
                     string dbSubStr = "";
@@ -212,28 +198,26 @@
                         if (conn1.Database.ToLower().EndsWith("_test", StringComparison.CurrentCultureIgnoreCase))
                         {
                             //解析database子字符串
-                            int idxInitCatalog = conn1.ConnectionString.ToLower().IndexOf("initial catalog");
-                            int idxDatabase = conn1.ConnectionString.ToLower().IndexOf("database");
-                            // "initial catalog" is preferred over "database"; the first "_test" at
-                            // or after the chosen keyword is the one removed.
-                            int idxDBName = (idxInitCatalog >= 0) ? idxInitCatalog : ((idxDatabase >= 0) ? idxDatabase : -1);
-
-                            if (idxDBName < 0)
+                            // Only the item that names the database is changed; "_test" in a server
+                            // name or in any other value stays as it is.
+                            Match dbItem = FindConnItem(conn1.ConnectionString, "initial catalog", "database");
+
+                            if (null == dbItem)
                             {
                                 throw new InvalidOperationException("配置字符串中未找到有效的数据库配置项，关键字 initial catalog= 或 database= ");
                             }
                             else
                             {
-                                int idxTestPost = conn1.ConnectionString.ToLower().IndexOf("_test", idxDBName, StringComparison.CurrentCultureIgnoreCase);
-                                if (idxTestPost > 0)
+                                // The suffix is the last "_test" of the value; a closing quote or
+                                // spaces may follow it and are kept.
+                                Group dbValue = dbItem.Groups["value"];
+                                int idxTestPost = dbValue.Value.LastIndexOf("_test", StringComparison.OrdinalIgnoreCase);
+                                if (idxTestPost >= 0)
                                 {
-                                    //解析database子字符串
-                                    string str11 = conn1.ConnectionString.Substring(0, idxTestPost);
-                                    // Skips the five characters of "_test": "Initial
+                                    // Removes the five characters of "_test": "Initial
                                     // Catalog=shop_test;..." becomes "Initial Catalog=shop;...".
                                     // This branch returns without appending ";pwd=".
-                                    string str12 = conn1.ConnectionString.Substring(idxTestPost + 5);
-                                    dbSubStr = str11 + str12;
+                                    dbSubStr = conn1.ConnectionString.Remove(dbValue.Index + idxTestPost, 5);
                                     //重新构造连接字符串
                                     return dbSubStr;
                                 }
@@ -248,7 +232,7 @@
             {
                 // Any failure during parsing returns the provider-stripped string, whose first
                 // brace segment is already decrypted.
-                return str1 + str2;
+                return plainConnString;
             }
         }
 
@@ -265,6 +249,28 @@
                 return dbName.Substring(0, dbName.Length - 5);
             else
                 return dbName;
+        }
+
+        /// <summary>
+        /// 匹配连接字符串中的一个配置项（关键字=值），值可以用单引号或双引号括起来
+        /// </summary>
+        // A quoted value runs to its closing quote, and a doubled quote inside it belongs to the
+        // value; any other value runs to the next semicolon or to the end of the string.
+        private static readonly Regex ConnItemRegex = new Regex(
+            @"(?<key>[^=;]+)=(?<value>\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')\s*(?=;|$)|[^;]*)");
+
+        /// <summary>
+        /// 在连接字符串中查找指定关键字的配置项，不区分大小写，未找到时返回null
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="keywords">同一配置项的所有同义关键字</param>
+        /// <returns>分组key为关键字，分组value为值的原始文本（包含引号）</returns>
+        private static Match FindConnItem(string connectionString, params string[] keywords)
+        {
+            // SqlConnection uses the last item when a keyword or its synonym is repeated, so the
+            // last match is the one returned.
+            return ConnItemRegex.Matches(connectionString).Cast<Match>()
+                .LastOrDefault(item => keywords.Contains(item.Groups["key"].Value.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
